SolveArm gives callers no say over the two freedoms that the target position and orientation leave open. The elbow always bends toward whichever side the incoming elbow happens to be on, so a rig cannot ask for a particular bend. The forearm always takes 70% of the measured twist with no bound. Because the twist is unwrapped from call to call, it can wind past a full turn and wring the forearm badly. Callers should be able to name a point for the elbow to bend toward and cap how far the forearm itself twists. Current callers must get exactly today's poses.

SolveArm places a two-bone arm. It takes the shoulder, elbow and hand positions with their rotations, a target and an orientation for the hand, and a ref float that carries forearm twist between calls. The target fixes where the wrist goes, up to a reach clamp, and the orientation fixes the hand. That still leaves two freedoms. One is which way the elbow swings around the shoulder-to-wrist line. The other is how much of the hand's roll about the forearm the forearm bone carries instead of the wrist. Right now the method settles both of these itself, and the caller has no control over either.

For the elbow, the method projects elbow minus shoulder onto the plane perpendicular to the reach direction and uses that as the pole. If that projection is near zero (squared length below 1e-9), it falls back to a cross product with UnitY, or with UnitX when the absolute Y of direction is 0.8 or more. So the bend follows wherever the incoming elbow already is. The armature's own animation or rest pose then decides the bend, not the rig. A character holding a revolver usually wants the elbow down and out, whatever the source elbow happens to be doing.

For the twist, the method takes the rotation the forearm swing leaves undone and extracts its angle about the solved bone. It unwraps that angle toward the previous forearmTwist and stores it. The forearm is then rotated by forearmTwist times 0.7 about the bone. The unwrapping is deliberate, because it avoids a full-turn jump when the angle crosses ±π. The cost is that nothing bounds the stored value. If the hand target keeps rolling the same way, forearmTwist goes past π and then past 2π. With forearmTwist at 4.0 the forearm is turned 2.8 radians about its own axis, which a real forearm cannot do. The hand still gets handTarget in full, so the excess could just as well stay in the wrist.

I want two optional parameters added at the end of the signature. Every existing call then compiles and returns the same pose. The first is a nullable Vector3 poleTarget, a point in the same space as the shoulder. This is the usual form for an IK hint and is easy for a binding to supply from a marker transform. A direction would also work, but a point keeps its meaning as the shoulder moves, and the bend plane comes out of the same projection the code already does. I remove the reach-line component of poleTarget minus shoulder. If what is left is long enough, its normalized form is the pole. If not, the existing elbow rule and its fixed-perpendicular fallback apply unchanged.

I put that choice in a small private helper, BendDirection, instead of growing the inline block. It returns a unit vector. The elbow projection, the 1e-9 threshold and the 0.8 switch move into it exactly as they are, so with poleTarget null the pole is the same vector as today. Non-finite hints need no separate guard. A NaN or infinite component turns the projected vector into NaN, its squared length is NaN, and the comparison against 1e-9 fails, so the helper falls through to the elbow rule. A pole target lying on the reach line behaves the same way, which is the only sensible answer, because such a point cannot pick a side.

An example with upper 0.3, lower 0.25 and the target 0.4 out along X. The shoulder is at the origin, the elbow at (0.18, -0.24, 0), the hand at (0.43, -0.24, 0) and the target at (0.4, 0, 0). The law-of-cosines step gives along 0.234 and height 0.187, as the existing comment says. Today the projected elbow is (0, -0.24, 0), so the pole is -Y and the new elbow lands near (0.234, -0.187, 0). With poleTarget (0.2, 0, -1), the projection is (0, 0, -1) and the elbow lands near (0.234, 0, -0.187). The wrist stays at (0.4, 0, 0) in both cases, and only the swing differs.

The second parameter is a float twistLimit with a default of float.PositiveInfinity. I clamp only the forearm's share, forearmTwist times 0.7, into plus or minus twistLimit. I do not clamp the stored forearmTwist. Clamping the stored value looked tempting, but it breaks the unwrapping. Suppose the limit is 2 and the stored value is pinned at 2. A measured angle of -2 unwraps to 4.28, because that is nearer to 2, and gets pinned again. A measured -1.1 stays -1.1, so the forearm jumps from one limit to the other as soon as the measurement crosses 2 minus π. If I leave forearmTwist as the continuous hand-following angle, the forearm stays pinned while the hand winds and comes back off the limit smoothly as the hand unwinds. That also keeps the meaning of the ref value unchanged for anyone who reads it.

I also thought about a soft limit such as twistLimit times tanh of the share over twistLimit. It avoids a kink at the limit, but it would change results for small twists whenever any finite limit is set. With the infinite default it gives infinity times zero, which is NaN, so it would need special cases. A hard clamp at infinity returns its input unchanged. So the default path stays exactly as it is, and with a finite limit nothing changes while the share is inside the bound.

Math.Clamp throws when its minimum exceeds its maximum. A negative twistLimit would therefore fail deep in the method with a message about arguments the caller never passed. A NaN limit would compare false and silently let NaN-free twists through unclamped. I check at the top of SolveArm that twistLimit is at least zero, which also rejects NaN, and throw ArgumentOutOfRangeException naming twistLimit. This is the only new exception, and only callers who pass the new parameter can hit it. Infinity passes the check, which is exactly the default. Zero is allowed and means the forearm never twists, so the wrist absorbs all roll.

Going back to the twist example: with forearmTwist at 4.0 after some winding and no limit, the forearm is rotated 2.8 radians about the bone, both today and after the change. With twistLimit 1.5, it is rotated 1.5 radians. forearmTwist still reads 4.0, and handTarget is identical in both cases. Since the returned hand rotation is handTarget either way, the hand looks the same. Only the forearm bone and the implied wrist bend change.

Some things have to change beyond the code. SolveArm has no doc comment yet, so I add one that says what poleTarget is and what twistLimit bounds, in radians either way, and that it must not be negative or NaN. The comment above the pole computation and the one above the 70% line both become false or incomplete, so I rewrite them. The file header sentence about SolveArm should mention the pole target and the bound as well. The ArmBinding caller passes positional arguments ending with the ref twist. The new parameters are optional and trail it, so that call keeps compiling and keeps its results, and the binding can pass a hint later.

Tests should pin down a few things. With both parameters omitted, a pose from the existing arm test should match today's elbow, wrist and rotations exactly. With the example above and poleTarget (0.2, 0, -1), the solved elbow should have a negative Z of about 0.187 and zero Y. A pole target on the reach line, and one containing NaN, should both give the same elbow as passing no hint. For the twist, a sequence of hand rotations that winds past π with twistLimit 1 should leave the lower rotation's angle about the bone at or below 1 on every call, while the ref value keeps growing past π. A negative or NaN limit should throw ArgumentOutOfRangeException.

The reach clamp, the law-of-cosines placement, FromTo and the handTarget computation all stay as they are. The 0.7 split also stays, so the only new behavior comes from arguments that no current caller passes.

@@ -2,7 +2,8 @@
  * Samples a keyframed four-channel timeline with shape-preserving cubic interpolation, turns its
  * Reverse channel into a roll about a fixed forward axis, and places a pivot so that rolled offset
  * points stay inside a view frame. FromTo and SolveArm then fit a two-bone arm to a target
- * position and orientation, carrying forearm twist between calls through a ref value.
+ * position and orientation, bending the elbow toward an optional pole target and carrying forearm
+ * twist between calls through a ref value, with an optional bound on the forearm's own share.
  */
 using System;
 using System.Numerics;
@@ -131,22 +132,28 @@
         return Quaternion.Normalize(new(cross, 1 + dot));
     }
 
+    /// <summary>
+    /// poleTarget is a point in the same space as shoulder; the elbow bends toward the side of the
+    /// reach line it lies on. twistLimit bounds, in radians either way, how far the forearm itself
+    /// twists about its bone, and must not be negative or NaN; the default leaves it unbounded.
+    /// forearmTwist keeps the full unwrapped twist whatever the bound.
+    /// </summary>
     internal static ArmPose SolveArm(Vector3 shoulder, Vector3 elbow, Vector3 hand,
         Quaternion upperRotation, Quaternion lowerRotation, Quaternion handRotation,
-        Vector3 target, Quaternion rotation, ref float forearmTwist)
-    {
+        Vector3 target, Quaternion rotation, ref float forearmTwist, Vector3? poleTarget = null,
+        float twistLimit = float.PositiveInfinity)
+    {
+        if (!(twistLimit >= 0)) throw new ArgumentOutOfRangeException(nameof(twistLimit), twistLimit,
+            "Twist limit must be zero or positive.");
         var upper = Vector3.Distance(shoulder, elbow); var lower = Vector3.Distance(elbow, hand);
         var direction = Vector3.Normalize(target - shoulder);
         // Reach is clamped so the triangle always exists and never fully straightens; when
         // clamped, the wrist may stop short of target.
         var distance = Math.Clamp(Vector3.Distance(target, shoulder), MathF.Abs(upper - lower) + 1e-5f, (upper + lower) * .9995f);
         var wrist = shoulder + direction * distance;
-        // The elbow keeps bending toward its current side, and a collinear elbow falls back to a
-        // perpendicular.
-        var pole = elbow - shoulder; pole -= direction * Vector3.Dot(pole, direction);
-        if (pole.LengthSquared() < 1e-9f) pole = Vector3.Cross(direction,
-            MathF.Abs(direction.Y) < .8f ? Vector3.UnitY : Vector3.UnitX);
-        pole = Vector3.Normalize(pole);
+        // The elbow bends toward poleTarget when it lies off the reach line, otherwise toward its
+        // current side, and a collinear elbow falls back to a perpendicular.
+        var pole = BendDirection(shoulder, elbow, direction, poleTarget);
         // Law of cosines; upper 0.3, lower 0.25 and distance 0.4 give along 0.234 and height
         // 0.187, leaving 0.25 to the wrist.
         var along = (upper * upper - lower * lower + distance * distance) / (2 * distance);
@@ -167,11 +174,31 @@
             angle += 2 * MathF.PI * MathF.Round((forearmTwist - angle) / (2 * MathF.PI));
             forearmTwist = angle;
         }
-        // The forearm takes 70% of the twist, while the hand still gets its full target
-        // orientation.
-        lowerTarget = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(bone, forearmTwist * .7f) * lowerTarget);
+        // The forearm takes 70% of the twist, clamped to twistLimit either way, while the hand
+        // still gets its full target orientation. forearmTwist itself stays unclamped so the
+        // unwrapping above keeps following the hand and the forearm leaves the limit smoothly.
+        var forearmShare = Math.Clamp(forearmTwist * .7f, -twistLimit, twistLimit);
+        lowerTarget = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(bone, forearmShare) * lowerTarget);
         return new(shoulder, newElbow, wrist, Quaternion.Normalize(upperTarget * upperRotation),
             Quaternion.Normalize(lowerTarget * lowerRotation), handTarget);
+    }
+
+    /// <summary>
+    /// Unit bend direction perpendicular to the reach line: toward poleTarget when it lies off the
+    /// line, else toward the current elbow, else a fixed perpendicular. A non-finite poleTarget
+    /// turns the projection into NaN, which fails the length test and falls through to the elbow.
+    /// </summary>
+    private static Vector3 BendDirection(Vector3 shoulder, Vector3 elbow, Vector3 direction, Vector3? poleTarget)
+    {
+        if (poleTarget is { } hint)
+        {
+            var side = hint - shoulder; side -= direction * Vector3.Dot(side, direction);
+            if (side.LengthSquared() >= 1e-9f) return Vector3.Normalize(side);
+        }
+        var pole = elbow - shoulder; pole -= direction * Vector3.Dot(pole, direction);
+        if (pole.LengthSquared() < 1e-9f) pole = Vector3.Cross(direction,
+            MathF.Abs(direction.Y) < .8f ? Vector3.UnitY : Vector3.UnitX);
+        return Vector3.Normalize(pole);
     }
 }
 
